The lookup dialog always matches the typed text against every column of the result, and users cannot narrow the search to a single column such as the code or the name. That makes short codes hard to find, because they also match inside other columns. The filter also breaks quietly in two cases. One is a column name that contains a space or other punctuation. The other is typed text that contains %, *, [ or ]. In both cases the grid stops narrowing and shows stale rows.

The dialog should let the user pick one column or all columns, and it should treat any typed text literally.

Today the dialog loads the owner's query into paramDataSet and formats the grid. Then it copies the owner's text into txtParam, which fires txtParam_TextChanged. That handler builds a RowFilter by ORing one clause per column of the form Convert(col, 'System.String') like '%text%'. Every column always takes part, and the user has no way to say "I am typing a code" or "I am typing a name". If a lookup table has a numeric code column and a description column, typing 01 matches every description that happens to contain 01. The dialog exists to find one row quickly, so this noise works against its purpose.

The same handler has two quieter defects. First, it puts dc.ColumnName into the expression bare. Suppose the SQL returns a column aliased as Item Name. The filter then contains Convert(Item Name, 'System.String'), which the expression parser rejects. Second, the only escaping applied to the typed text is doubling single quotes. In DataColumn expressions, % and * are wildcards allowed only at the start or end of a LIKE pattern, and brackets have their own meaning. Typing a%b produces Convert(Code, 'System.String') like '%a%b%', which throws an invalid pattern error. In both cases the exception lands in the empty catch. As a result RowFilter keeps its previous value and the grid is not rebound, so the list no longer matches what is in the text box, and the user is not told.

I want a column selector next to the search box. Its first entry means all columns, which is today's behaviour, and the remaining entries are the columns of the loaded table in their natural order. Changing the selection should reapply the filter at once, just as typing does. Building the expression has to be safe for any column name and any typed text. These belong together because both sit in the code that turns user input into a RowFilter. A column selector that still broke on Item Name would feel half done.

For the layout, the group box at the top is 51 pixels high and holds the text box and the two navigation buttons on one row. I add a second row inside it: a label with the mnemonic 查询列(&L) and a drop-down-list ComboBox, cboColumn. The group box grows to 78 pixels. The grid moves from y 69 to y 96. The OK and Cancel buttons move from y 276 to y 303, and the client height goes from 306 to 333, so the spacing matches what is there now. The label takes TabIndex 3 and the combo 4 inside the group box. That way Alt+L lands on the combo, and tabbing from Next reaches it before leaving the box. DropDownList style keeps the user from typing a column name that does not exist.

The filter logic moves out of txtParam_TextChanged into one applyFilter method, which both the text box and the combo's SelectedIndexChanged handler call. I keep the existing try and empty catch around it so that a missing paramDataSet still behaves as it does today. That is the case where the query failed and Tables[0] throws. When the trimmed text is empty, the filter is cleared. Otherwise the pattern is built once as '%' + escaped text + '%'. If a specific column is selected, only its clause is used. If not, the clauses for all columns are joined with " or ", as before. Either way the grid is then rebound to DefaultView, as the present handler does.

I read the selected column by position, not by text: index 0 means all columns and index n means Columns[n-1]. I could look the column up by the combo's text, but then a column literally named like the 全部列 entry would be ambiguous, and a name lookup is more work for no gain. The positional mapping is safe because the combo is filled from the same Columns collection in order. applyFilter also checks that the index is within Columns.Count, so an empty or stale combo falls back to all columns rather than throwing.

Column names are quoted with brackets. Inside brackets the expression syntax uses a backslash to escape a closing bracket, so I first double any backslash and then turn ] into \]. Item Name becomes [Item Name], and an ordinary name like Code becomes [Code]. The parser treats [Code] the same as Code, so existing queries keep matching exactly as before.

The typed text goes through escapeLikeValue. In a LIKE pattern the way to match a wildcard or bracket literally is to wrap it in brackets. So % becomes [%], * becomes [*], [ becomes [[] and ] becomes []]. The single quote is still doubled, because the pattern sits inside a quoted string literal. I walk the string once with a StringBuilder, which needs System.Text imported. Chained Replace calls would be wrong here: replacing [ after ] would re-escape the brackets just introduced.

Two examples, using columns Code and Name. For the text ab with all columns selected, the filter is Convert([Code], 'System.String') like '%ab%' or Convert([Name], 'System.String') like '%ab%'. That differs from today only by the brackets and matches the same rows. With Name selected it is only the Name clause, so a code containing ab no longer matches. For the text a%b, the present code produces '%a%b%' and the filter silently fails. The new code produces '%a[%]b%', which matches rows containing the literal three characters a%b. For 50% the old pattern '%50%%' fails in the same way, while the new '%50[%]%' requires the percent sign to be present.

Filling the combo needs care in FrmParam_Load. dgrFormat casts dtgList.DataSource to DataTable, so it must still run while the grid is bound to the table. fillColumnList sets SelectedIndex to 0, which raises SelectedIndexChanged and therefore applyFilter, which rebinds the grid to the DefaultView. So fillColumnList goes after dgrFormat and before the owner's text is copied in. At that moment txtParam is still empty, so the first pass just clears the filter and binds the view. Copying the owner's text then fires TextChanged and applies the real filter as today. As a side effect, the grid is now bound to the DefaultView even when the owner's text is empty, which is when TextChanged never fires. That is consistent with btnOK and btnNext, which already index the DefaultView.

If the query fails, the catch in Load is reached before fillColumnList runs, so the combo stays empty. Selecting anything is then impossible and typing still hits the swallowed exception, which is the same outcome as today. I update the comment on paramDataSet, because the swallowing now happens in the shared filter code rather than only in TextChanged. I also update the file header, so it describes the column choice and the order dgrFormat, column list, owner text.

Nothing that ParamTextBox relies on changes. The constructor signature is the same, the dialog still writes CodeField into Tag and ValueField into Text, and it still sets isF2Select only on success. Next and the Down key keep using the DefaultView count as their bound, and that count still reflects whatever filter is active.

A test should pin down four things. Which rows a single-column filter keeps, versus the all-columns filter, on a table where the text occurs in a non-selected column. That a column alias with a space filters without error. That text containing %, *, [, ] and ' matches those characters literally. And that switching the combo back to the first entry restores the OR across every column for the current text.

@@ -1,8 +1,9 @@
 /*
  * Loads lookup rows through the owner ParamTextBox's ODBC connection and SQL string and shows them
  * in a read-only grid that narrows as the user types. FrmParam_Load fills paramDataSet, builds the
- * column styles in dgrFormat, then seeds txtParam from the owner so the first filter runs at once.
- * Each text change rebuilds the DefaultView RowFilter and rebinds the grid to that view. The
+ * column styles in dgrFormat, lists the columns in cboColumn, then seeds txtParam from the owner so
+ * the first filter runs at once. Each text or column change rebuilds the DefaultView RowFilter over
+ * the chosen column, or over every column, and rebinds the grid to that view. The
  * buttons and arrow keys move CurrentRowIndex within the view's count, and OK writes the chosen
  * row back to the owner before closing.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace com.obvolor.common.ui
 {
@@ -28,8 +30,13 @@
 		private System.Windows.Forms.Button btnNext;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnQuit;
-		/// <summary>
-		/// Stays null until FrmParam_Load fills it. The TextChanged and btnNext handlers swallow
+		private System.Windows.Forms.Label lblColumn;
+		/// <summary>
+		/// First entry searches every column; entry n searches column n-1 of the loaded table.
+		/// </summary>
+		private System.Windows.Forms.ComboBox cboColumn;
+		/// <summary>
+		/// Stays null until FrmParam_Load fills it. applyFilter and the btnNext handler swallow
 		/// the exception this causes if they run before that.
 		/// </summary>
 		private System.Data.DataSet paramDataSet;
@@ -80,6 +87,8 @@
 			this.btnNext = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnQuit = new System.Windows.Forms.Button();
+			this.lblColumn = new System.Windows.Forms.Label();
+			this.cboColumn = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.dtgList)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -89,7 +98,7 @@
 			this.dtgList.CaptionVisible = false;
 			this.dtgList.DataMember = "";
 			this.dtgList.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.dtgList.Location = new System.Drawing.Point(10, 69);
+			this.dtgList.Location = new System.Drawing.Point(10, 96);
 			this.dtgList.Name = "dtgList";
 			this.dtgList.ReadOnly = true;
 			this.dtgList.Size = new System.Drawing.Size(412, 198);
@@ -102,9 +111,11 @@
 			this.groupBox1.Controls.Add(this.btnPre);
 			this.groupBox1.Controls.Add(this.txtParam);
 			this.groupBox1.Controls.Add(this.btnNext);
+			this.groupBox1.Controls.Add(this.lblColumn);
+			this.groupBox1.Controls.Add(this.cboColumn);
 			this.groupBox1.Location = new System.Drawing.Point(10, 9);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(412, 51);
+			this.groupBox1.Size = new System.Drawing.Size(412, 78);
 			this.groupBox1.TabIndex = 3;
 			this.groupBox1.TabStop = false;
 			// 
@@ -136,9 +147,27 @@
 			this.btnNext.Text = "下一个(&N)";
 			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
 			// 
+			// lblColumn
+			// 
+			this.lblColumn.Location = new System.Drawing.Point(19, 51);
+			this.lblColumn.Name = "lblColumn";
+			this.lblColumn.Size = new System.Drawing.Size(72, 18);
+			this.lblColumn.TabIndex = 3;
+			this.lblColumn.Text = "查询列(&L)";
+			this.lblColumn.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// cboColumn
+			// 
+			this.cboColumn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboColumn.Location = new System.Drawing.Point(96, 49);
+			this.cboColumn.Name = "cboColumn";
+			this.cboColumn.Size = new System.Drawing.Size(307, 20);
+			this.cboColumn.TabIndex = 4;
+			this.cboColumn.SelectedIndexChanged += new System.EventHandler(this.cboColumn_SelectedIndexChanged);
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(115, 276);
+			this.btnOK.Location = new System.Drawing.Point(115, 303);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(87, 26);
 			this.btnOK.TabIndex = 4;
@@ -147,7 +176,7 @@
 			// 
 			// btnQuit
 			// 
-			this.btnQuit.Location = new System.Drawing.Point(221, 276);
+			this.btnQuit.Location = new System.Drawing.Point(221, 303);
 			this.btnQuit.Name = "btnQuit";
 			this.btnQuit.Size = new System.Drawing.Size(96, 26);
 			this.btnQuit.TabIndex = 5;
@@ -157,7 +186,7 @@
 			// FrmParam
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(432, 306);
+			this.ClientSize = new System.Drawing.Size(432, 333);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnQuit);
 			this.Controls.Add(this.groupBox1);
@@ -189,9 +218,12 @@
 				System.Data.Odbc.OdbcDataAdapter myTableAdapter=new System.Data.Odbc.OdbcDataAdapter(mMainTextBox.SqlString, odbcConnection);
 				myTableAdapter.Fill(paramDataSet,"ParamTable");
 				dtgList.DataSource = paramDataSet.Tables[0];
-				// dgrFormat casts DataSource to DataTable, so it must run before TextChanged
-				// rebinds the grid to the DefaultView.
+				// dgrFormat casts DataSource to DataTable, so it must run before the column list
+				// and TextChanged rebind the grid to the DefaultView.
 				dgrFormat();
+				// Filling the column list selects every column, which applies the still empty
+				// filter and binds the grid to the DefaultView.
+				fillColumnList();
 				// Copying the owner's text raises TextChanged, which applies the initial filter.
 				this.txtParam.Text=this.mMainTextBox.Text.ToString();
 			}
@@ -231,37 +263,52 @@
 
 		private void txtParam_TextChanged(object sender, System.EventArgs e)
 		{
+			applyFilter();
+		}
+
+		private void cboColumn_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			applyFilter();
+		}
+
+		private void applyFilter()
+		{
 			try
 			{
-				string sqlwhere="";
-				bool flag=true;
-				if (txtParam.Text.Trim()!="")
+				DataTable dt = paramDataSet.Tables[0];
+				string filterText = txtParam.Text.Trim();
+				if (filterText != "")
 				{
-					// Quotes are doubled for the RowFilter literal. Every column is ORed with LIKE
-					// '%text%'.
-					string filterText = txtParam.Text.Trim().Replace("'", "''");
-					foreach(DataColumn dc in paramDataSet.Tables[0].Columns)
+					// The text is matched literally: quotes are doubled and LIKE wildcards and
+					// brackets are wrapped in brackets.
+					string pattern = "'%" + escapeLikeValue(filterText) + "%'";
+					string sqlwhere = "";
+					int columnIndex = this.cboColumn.SelectedIndex - 1;
+					if (columnIndex >= 0 && columnIndex < dt.Columns.Count)
 					{
-						if (flag)
+						// With Name chosen and the text ab, the filter becomes
+						// Convert([Name], 'System.String') like '%ab%'.
+						sqlwhere = buildColumnCondition(dt.Columns[columnIndex], pattern);
+					}
+					else
+					{
+						// With every column chosen, columns Code and Name and the text ab, the
+						// filter becomes Convert([Code], 'System.String') like '%ab%' or
+						// Convert([Name], 'System.String') like '%ab%'.
+						foreach(DataColumn dc in dt.Columns)
 						{
-							// With columns Code and Name and the text ab, the filter becomes
-							// Convert(Code, 'System.String') like '%ab%' or Convert(Name,
-							// 'System.String') like '%ab%'.
-							sqlwhere=sqlwhere+"Convert(" + dc.ColumnName +", 'System.String') like '%"+ filterText+"%'";
-							flag=false;
-						}
-						else
-						{
-							sqlwhere=sqlwhere+ " or Convert(" + dc.ColumnName +", 'System.String') like '%"+ filterText+"%'";
+							if (sqlwhere != "")
+								sqlwhere = sqlwhere + " or ";
+							sqlwhere = sqlwhere + buildColumnCondition(dc, pattern);
 						}
 					}
-					paramDataSet.Tables[0].DefaultView.RowFilter=sqlwhere;
+					dt.DefaultView.RowFilter = sqlwhere;
 				}
 				else
-					paramDataSet.Tables[0].DefaultView.RowFilter= string.Empty;
+					dt.DefaultView.RowFilter = string.Empty;
 				// Clearing the text removes the filter, so the view and the grid show every row
 				// again.
-				dtgList.DataSource = paramDataSet.Tables[0].DefaultView;
+				dtgList.DataSource = dt.DefaultView;
 			}
 			catch
 			{
@@ -356,5 +403,60 @@
 			this.dtgList.TableStyles.Clear();
 			this.dtgList.TableStyles.Add(dataGridTableStyle1);
 		}
+
+		private void fillColumnList()
+		{
+			this.cboColumn.Items.Clear();
+			this.cboColumn.Items.Add("（全部列）");
+			// The entries follow the table's column order, so entry n maps to column n-1.
+			foreach(DataColumn dc in paramDataSet.Tables[0].Columns)
+			{
+				this.cboColumn.Items.Add(dc.ColumnName);
+			}
+			// Selecting an entry raises SelectedIndexChanged, which applies the current text.
+			this.cboColumn.SelectedIndex = 0;
+		}
+
+		private string buildColumnCondition(DataColumn dc, string pattern)
+		{
+			return "Convert(" + quoteColumnName(dc.ColumnName) + ", 'System.String') like " + pattern;
+		}
+
+		private string quoteColumnName(string columnName)
+		{
+			// Brackets allow spaces and punctuation in the name; inside them a backslash escapes
+			// a closing bracket, so backslashes are doubled first.
+			return "[" + columnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+		}
+
+		private string escapeLikeValue(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach(char c in text)
+			{
+				switch(c)
+				{
+					case '\'':
+						sb.Append("''");
+						break;
+					case '[':
+						sb.Append("[[]");
+						break;
+					case ']':
+						sb.Append("[]]");
+						break;
+					case '*':
+						sb.Append("[*]");
+						break;
+					case '%':
+						sb.Append("[%]");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
 	}
 }
